The price repair on the menu ends with the same alert, "FIM MANUTENCAO PRECO", whatever it did. The user cannot tell whether any item price changed, whether a new price came from the load or only from the product's own price, or whether some items had no price at all and kept the one they had. Those last ones need attention by hand. The closing alert should keep its present opening text and add how many items fall into each case, plus the orders that have items without a price. Which prices get stored must not change.

The routine acertaerroprecos goes through the orders whose origem_ao_importar is DIGITADO and tries to set a proper unit price on each of their items. Its own summary describes the order of preference: first the load, then the product's price, and if neither matches the item stays as it was. All of that ends in one fixed alert with the text "FIM MANUTENCAO PRECO".

The trouble is that these outcomes mean different things to whoever presses the button. A price taken from the load is what the repair is really after. A price taken from the product table is a fallback and probably deserves a second look. An item with no price found has not been repaired at all, yet the alert speaks of it in the same way. Nothing is kept during the run that could tell these cases apart at the end.

I want the counting done inside the loop, because that is the only moment when the old price, the new price and its source are all at hand. Comparing prices in a separate pass afterwards would not work, since by then the old valorunit is gone. A separate pass beforehand would have to repeat both lookups, and the two copies could drift apart.

For the source I need one more fact than resul gives. It says "SIM" for either lookup, so it cannot say which one matched. I could give resul a third value, but other conditions in the routine probably compare it with "SIM" and "NAO", and changing its meaning invites mistakes. A bool named precodoproduto, declared next to resul for each item and set to true only where c3.preco is taken, is simpler. Being declared inside the item loop, it starts at false every time and cannot leak from one item to the next.

The comparison with the stored price has to come before the assignment to up.valorunit, on the row just read by primary key. If it is equal to valorunitprodcarga, the item counts as already right; otherwise it counts as corrected by the product or by the load, depending on the bool. I leave the assignment and the Update call in place for every match, equal or not, so the stored data comes out exactly as today. Skipping the write for equal prices is tempting, but it is a separate matter and gains nothing for the report.

An exact comparison of the two values is acceptable here. The routine copies the price without any arithmetic, so a repaired item should hold the very same value when the routine runs again, and a second run should report it as already right. A tolerance would only hide small real differences that the routine does overwrite.

Take an item stored at 9.90 whose load price is 12.50. Today it becomes 12.50 and the alert says only "FIM MANUTENCAO PRECO". With the new lines it still becomes 12.50, and the alert adds "Itens corrigidos pela carga: 1" with the other three counts at 0. Running it again gives "Itens já corretos: 1" and no corrections. Now take order 41 with two items that match neither the load nor the product. Today both keep their price and the alert is identical to the first case; afterwards it shows "Itens sem preço encontrado: 2" and "Pedidos com itens sem preço: 41".

That order list needs each order once even when several of its items lack a price, so I check Contains before adding to a List of strings, which calls for the System.Collections.Generic import. I use idpedidofirebird because it is the key by which items are tied to their order. The line with the orders appears only when the list has something in it, so a clean run is not cluttered. The list has no cap, so a very bad database gives a long alert, which I accept for a repair screen.

Some limits remain. The counts are per item visited, so if two typed orders ever shared the same idpedidofirebird, their items would be visited and counted twice; whether that can happen still has to be checked, and the repair itself would already process them twice. A product whose price is 0 still counts as a match, just as the present lines treat it, and it shows up under the product count when the stored price differs. That makes such a case easier to notice without changing what is stored.

A test should pin down one item of each kind: corrected from the load, corrected from the product, already equal, and without any price. It should check the four counts, the order number appearing once for two unpriced items, the absence of that line when there are none, and that the text still begins with "FIM MANUTENCAO PRECO". It should also confirm that the stored valorunit values are the ones the routine writes today. The summary comment on the routine needs a sentence about the closing alert, since that is now part of what it does.

@@ -9,6 +9,7 @@
  */
 using Plugin.SimpleAudioPlayer;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -255,10 +256,17 @@
         /// Repairs the unit prices of items in orders typed on the device. For each item it first
         /// looks in itens_carga for the same product, grade and load as the order. If that finds
         /// nothing, it falls back to the product's own price. When either lookup matches, the
-        /// item's valorunit is overwritten; otherwise it is left as it was.
+        /// item's valorunit is overwritten; otherwise it is left as it was. The closing alert
+        /// tells how many items fell into each case and which orders have items without a price.
         /// </summary>
         private async void acertaerroprecos()
         {
+            int qtdcorrigidoscarga = 0;
+            int qtdcorrigidosproduto = 0;
+            int qtdcorretos = 0;
+            int qtdsempreco = 0;
+            List<string> pedidossempreco = new List<string>();
+
             con.AbrirConSqLite();
             con.consqlite.CreateTable<pedido>();
             var listax = con.consqlite.Query<pedido>("select * from pedido where origem_ao_importar like 'DIGITADO'").ToList();
@@ -272,6 +280,9 @@
                 foreach (var c2 in listaritens)
                 {
                     string resul = "NAO";
+                    // Tells the product's own price apart from a load price, since resul is "SIM"
+                    // for both.
+                    bool precodoproduto = false;
                     
                     using (SQLite.SQLiteConnection conn2 = new SQLite.SQLiteConnection(con.bancosqlite))
                     {
@@ -298,6 +309,7 @@
                             {
                                 resul = "SIM";
                                 valorunitprodcarga = c3.preco;
+                                precodoproduto = true;
                             }
                         }
                     }
@@ -308,16 +320,49 @@
                         // The row is read again by primary key so the update writes the current
                         // stored row with only valorunit changed.
                         var up = con.consqlite.Get<itenspedido>(c2.Id);
+                        // The stored price is compared before it is overwritten, so an item that
+                        // already had the right price is not reported as corrected.
+                        if (up.valorunit == valorunitprodcarga)
+                        {
+                            qtdcorretos++;
+                        }
+                        else if (precodoproduto)
+                        {
+                            qtdcorrigidosproduto++;
+                        }
+                        else
+                        {
+                            qtdcorrigidoscarga++;
+                        }
                         up.valorunit = valorunitprodcarga;
                         con.consqlite.Update(up);
                     }
+                    else
+                    {
+                        qtdsempreco++;
+                        // Each order is listed once, however many of its items have no price.
+                        string idpedidosempreco = c.idpedidofirebird.ToString();
+                        if (!pedidossempreco.Contains(idpedidosempreco))
+                        {
+                            pedidossempreco.Add(idpedidosempreco);
+                        }
+                    }
 
 
                  }
 
 
             }
-            await DisplayAlert("Status", "FIM MANUTENCAO PRECO", "OK");
+            string resumo = "FIM MANUTENCAO PRECO"
+                + "\nItens corrigidos pela carga: " + qtdcorrigidoscarga
+                + "\nItens corrigidos pelo produto: " + qtdcorrigidosproduto
+                + "\nItens já corretos: " + qtdcorretos
+                + "\nItens sem preço encontrado: " + qtdsempreco;
+            if (pedidossempreco.Count > 0)
+            {
+                resumo += "\nPedidos com itens sem preço: " + string.Join(", ", pedidossempreco);
+            }
+            await DisplayAlert("Status", resumo, "OK");
 
         }
 
